The entity's look only follows the sun clock at the moment the clock changes. The weapon sprite is chosen by level as well, yet an entity that gains a level keeps its old weapon until the next sun time change. An entity that is disabled while the clock moves on comes back with the body, weapon and colour of the earlier time. Make the look match the current sun time and level whenever the entity is active: a level change should update the weapon alone and promptly, and re-enabling should apply the current time at once.

The look depends on two inputs, the sun time and the entity's level, but only one of them ever triggers a refresh. SetSkin builds the weapon key from the time key and GetLevel() plus one, and it runs when Start applies the current time or when OnSunTimeChange fires. Nothing here reacts to the level itself, so the level is effectively sampled at clock changes and is stale in between.

The second gap comes from the subscription. OnDisable removes the handler and OnEnable only adds it back, so any sun time change in between is lost. Start does not help, because Unity runs it once in a component's life. An entity that returns after the clock has moved therefore shows the old time until the following change arrives.

Two cases show the difference. Take an entity under the Sun key at level 0: its weapon key is Weapon_Sun1. If it reaches level 1 with the clock still, the present lines leave Weapon_Sun1 in place, while the new ones look up Weapon_Sun2 in the LateUpdate that first sees the new level. Now take an entity at level 0 that is disabled under Sun and enabled again under Moon. Today it keeps TheSun_Sun for the body and colour and Weapon_Sun1 for the weapon. Afterwards OnEnable applies TheSun_Moon and Weapon_Moon1 straight away, still leaving the body sprite alone during the April Fools event, since that check stays in SetSkin.

For the level I compare the last applied value with GetLevel() in LateUpdate. A level event on AttributeController would be the other natural route, but I would first have to check that one exists and that it fires for every way a level can change, including setup code that assigns it after this component's Start. Polling covers all of those with a method this class already calls, at the price of one call and one comparison per frame. LateUpdate suits this better than Update, because a level gained in some other component's Update is then picked up in the same frame.

A level change must not go through the whole of SetSkin. The body sprite and main colour do not depend on the level, and other code probably tints or swaps them for a while, so rewriting them on a level-up could cancel an effect for no reason. I therefore split the weapon lookup into its own method, which SetSkin and LateUpdate share, so the key format lives in one place. That method needs the time key outside SetSkin, so the key is remembered. The level is stored before the lookup, which means that a level whose sprite cannot be fetched is attempted once and not on every frame.

The first OnEnable needs care. It comes right after Awake and ahead of Start, and Start is what sets the shadow flag, so applying a skin there would use the wrong variant for a shadow entity. The remembered key is null until a look has been applied, so OnEnable returns early in that case and leaves the first look to Start as before. On later enables it applies the current time unconditionally; that repeats the same assignments if nothing has changed, exactly as a clock event does. LateUpdate cannot run before Start, so it normally finds a key in place.

Nothing public changes: SunClockManager still finds the component by type, and the hero mechanics tests still add it with AddComponent. Tests should pin down that a level-up with a still clock changes the weapon sprite and leaves the body sprite and colour untouched, that a level drop is followed too, and that a disable, clock change and enable shows the new time without waiting for another event. One more should confirm that a shadow entity gets its shadow variant on first appearance.

@@ -1,8 +1,10 @@
 /*
  * Swaps an entity's body sprite, weapon sprite and main colour to match the sun clock's time. The
  * clock is cached in Awake because OnEnable, which subscribes to its changes, runs right after.
- * Start sets the shadow flag from the team and applies the current time once. Each change maps the
- * time to a skin key and reads all three graphics from the current skin data.
+ * Start sets the shadow flag from the team and applies the current time once; later enables apply it
+ * again, since changes are missed while disabled. Each change maps the time to a skin key and reads
+ * all three graphics from the current skin data. A level change between two sun times refreshes the
+ * weapon sprite only.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     private AttributeController attributeController;
     private SkinController skinController;
     private bool isShadow;
+    // Skin key and level of the look last applied; the key is null until there is one.
+    private string currentKey;
+    private int currentLevel;
 
     private void Awake()
     {
@@ -31,7 +36,22 @@
         this.ChangeSprite(this.sunCLock.GetSunTime());
     }
 
-    private void OnEnable() => this.sunCLock.OnSunTimeChange += new System.Action<int>(this.ChangeSprite);
+    private void OnEnable()
+    {
+        this.sunCLock.OnSunTimeChange += new System.Action<int>(this.ChangeSprite);
+        // The first OnEnable runs before Start has set the shadow flag, so Start applies that look.
+        if (this.currentKey == null)
+            return;
+        this.ChangeSprite(this.sunCLock.GetSunTime());
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after every Update, so a level gained this frame shows in the same frame.
+        if (this.attributeController.GetLevel() == this.currentLevel)
+            return;
+        this.SetWeaponSprite(this.skinController.GetSkinData());
+    }
 
     private void OnDisable() => this.sunCLock.OnSunTimeChange -= new System.Action<int>(this.ChangeSprite);
 
@@ -59,8 +79,16 @@
         // still change.
         if (EventSetter.Instance.Event != EventOptions.AprilFools)
             this.graphicsContainer.BodySpriteRenderer.sprite = skinData.GetExtraSkin("TheSun_" + key, this.isShadow);
-        // The weapon key appends the level plus one; e.g. Sun at level 0 gives Weapon_Sun1.
-        this.graphicsContainer.WeaponSpriteRenderer.sprite = skinData.GetExtraSkin(string.Format("Weapon_{0}{1}", (object) key, (object) (this.attributeController.GetLevel() + 1)), this.isShadow);
+        this.currentKey = key;
+        this.SetWeaponSprite(skinData);
         this.graphicsContainer.ChangeMainColor(skinData.GetColor("TheSun_" + key, this.isShadow));
     }
+
+    private void SetWeaponSprite(SkinData skinData)
+    {
+        // Stored before the lookup so LateUpdate tries each new level only once.
+        this.currentLevel = this.attributeController.GetLevel();
+        // The weapon key appends the level plus one; e.g. Sun at level 0 gives Weapon_Sun1.
+        this.graphicsContainer.WeaponSpriteRenderer.sprite = skinData.GetExtraSkin(string.Format("Weapon_{0}{1}", (object) this.currentKey, (object) (this.currentLevel + 1)), this.isShadow);
+    }
 }
